The material group dialog gives no view of the group names already in use. A user types a name blind and learns that it is taken only from an error box after trying to save. Near-duplicates such as "wood" beside "Wood" are never brought to their attention.

While a name is being entered, the dialog should show the names other groups use, narrowed to what has been typed regardless of case, and say at once when the typed name is taken. This must work for new and renamed groups. The window may grow taller. What saving accepts or refuses, and what callers get back, must not change.

The dialog today is a label, one text box and a save button in a client area of 340 by 64. The group list is handed to the constructor and kept in mMat, yet none of it reaches the user. The only moment it matters is inside GruppeSpeichern_Click, where a clash produces a message box and the dialog stays open. So the information needed to choose a good name is already in the form, and the user meets it only as a refusal.

The refusal is also narrow. The comment on TextureExist says that matching is exact and case-sensitive, so "Wood" and "wood" are different names. That may well be deliberate, and existing data may contain such pairs, so I do not want to tighten it. But a user who types "wood" without knowing about "Wood" gets no sign at all, and ends up with two groups that were probably meant to be one.

I therefore want two things under the text box: a list of the names other groups use, filtered by the typed text without regard to case, and a short hint that appears when the typed name is one that saving would refuse. The list covers the near misses, and the hint covers the exact clash. Neither changes what may be saved.

I consider disabling the save button while the name is taken, and decide against it. Enter in the text box runs the same handler directly, so a disabled button would not cover that path, and the message box would still be needed. Leaving the handler as the final check and treating the hint as advance notice keeps the present behaviour whole. Auto-completion on the text box is another option, but it tends to steer people towards existing names, which is the opposite of what this dialog needs.

The hint and the save check must never disagree. At present the rule sits inline in the handler: bNew starts true, becomes false when DSMG is not null and the text equals DSMG.msName, and only while it is still true does TextureExist count. I move that rule into NameTaken, with the comparison against the record's own name in IsOwnName. The handler asks NameTaken, and so does the hint. The truth table is the same: own name passes, any other name is refused exactly when TextureExist finds it.

The constructor needs attention first. For a new group dsmg is null, and the code reads dsmg.msName regardless, so it throws after the captions are set and the catch swallows the exception. The box stays blank, which is the right result, but anything placed after that point would be skipped for precisely the case where the list is most useful. I test dsmg for null in the condition instead. The box is still blank for a new group, and the code then goes on to fill the list. I keep the surrounding try and catch, since removing it would let other failures out of the constructor.

The list is refreshed from the text box's TextChanged event, and once more explicitly at the end of the constructor. The explicit call is required because assigning an empty string to an already empty box raises no event, so a new group would otherwise open with an empty list. For a named group it means two fills on opening, which is harmless for a list of names held in memory.

Renaming has a trap of its own. The box opens with the group's current name, and if that text acted as a filter the user would see only names containing it. So when the text is the record's own name, the filter is treated as empty and every other group is shown. The own name itself is left out of the list, because it is the one name that saving allows even though it is in use, and showing it would suggest a conflict.

Take groups named "Wood", "Metal" and "Hardwood", and a new group. Today typing "wood" shows nothing, and saving accepts it because the match is exact. With the list in place, typing "wood" leaves "Hardwood" and "Wood" on screen, the hint stays hidden, and saving still accepts the name. Typing "Wood" shows the same two entries and the hint appears; saving then raises the same message box as now.

Now take a rename of "Wood". The dialog opens with "Hardwood" and "Metal" listed and no hint. Shortening the text to "Woo" narrows the list to "Hardwood", since the own name is skipped. Changing it to "Metal" shows "Metal" and the hint, and saving refuses it as it does today. Typing "Wood" again brings back the full list, and saving goes through because the name is unchanged.

Some inputs need care. A stored group name may be null or empty, since the constructor itself already allows for that, so the filter skips such names before calling IndexOf. The parameterless constructor never sets mMat, so the refresh returns early there and typing stays safe. If some group has an empty name, a new group's blank box shows the hint straight away, which is accurate because saving it would be refused. I read the hint's visibility from the raw text and not from the filter, so treating the own name as empty cannot leak into that answer.

For the wording I reuse the "GroupExis" string that the message box already takes from mStrMan. That avoids a new resource key, which would need translating elsewhere, and the user reads the same sentence in both places. I do not know how long that text is in every language, so the hint gets the full width, two lines of height and an ellipsis as a fallback.

The list is for reading only, so its selection mode is none and it is not a tab stop; Tab still goes between the box and the button. The form has a MaximumSize that would clip a taller client area, so it has to grow by the same 176 pixels as the client height, from 110 to 286. Callers create the form with a record and the group list and read DSMG afterwards, and none of that is touched: the public field, both constructors and the public save handler keep their signatures.

Tests should pin the save rule first: own name accepted, another group's exact name refused, a name differing only in case accepted. Then come the displayed names: all of them for a blank box, case-insensitive narrowing, the own name absent on a rename, and null names ignored. A new group with a null record deserves its own case, because that is the path that used to leave the constructor through the catch. The layout is best checked by eye at the usual font scalings.

@@ -3,9 +3,11 @@
  * takes the record to edit (held in DSMG) and the loaded group list, and fills the text box with
  * the record's current name. Saving, by button or Enter, rejects a changed name that another group
  * already uses. It then creates a record with the next free number if none was given, stores the
- * name and closes, so the caller reads DSMG afterwards.
+ * name and closes, so the caller reads DSMG afterwards. While the user types, the dialog lists the
+ * names other groups use, narrowed to the typed text, and shows a hint when the name is taken.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -30,6 +32,14 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.MaskedTextBox tbGrp;
         private DevComponents.DotNetBar.ButtonX btnSave;
+        /// <summary>
+        /// Hint shown while the typed name would be refused on saving.
+        /// </summary>
+        private System.Windows.Forms.Label lblTaken;
+        /// <summary>
+        /// Read-only list of the names other groups use.
+        /// </summary>
+        private System.Windows.Forms.ListBox lbGroups;
         private IContainer components;
 
         #endregion
@@ -47,8 +57,8 @@
         public NewGroup(BeaverDll.Common.DataSetMatGrp dsmg, BeaverDll.Common.IniAwsFiles mat)
         {
             InitializeComponent();
-            // If dsmg is null, reading its name throws after the captions are set; the catch
-            // swallows it, so the box stays empty and saving later creates a new record.
+            // A null dsmg stands for a new group: the box stays empty and saving later creates
+            // the record.
             try
             {
                 mMat = mat;
@@ -58,8 +68,10 @@
                 btnSave.Text = mStrMan.GetString("Speichern");
                 Text = mStrMan.GetString("NeueGruppe");
                 
-                // A null or empty stored name leaves the box blank.
-                if ((dsmg.msName != null) && (dsmg.msName != "") && (dsmg.msName != ""))
+                lblTaken.Text = mStrMan.GetString("GroupExis");
+
+                // A new group, or a null or empty stored name, leaves the box blank.
+                if ((dsmg != null) && (dsmg.msName != null) && (dsmg.msName != ""))
                 {
                     this.tbGrp.Text = dsmg.msName;
                 }
@@ -67,6 +79,9 @@
                 {
                     this.tbGrp.Text = "";
                 }
+
+                // A box that stays blank raises no TextChanged, so the list is filled here.
+                RefreshGroupList();
             }
             catch (Exception ex)
             {
@@ -102,18 +117,9 @@
         /// </summary>
         public void GruppeSpeichern_Click(object sender, EventArgs e)
         {
-            bool bNew = true;
-
-            // An existing record whose typed text equals its stored name keeps its name and skips
-            // the duplicate check. A new record, or any other name, counts as new.
-            if ((DSMG != null) && (tbGrp.Text == DSMG.msName))
-            {
-                bNew = false;
-            }
-
-            // New names are checked against the existing names. Returning here leaves the
+            // The same rule drives the hint shown while typing. Returning here leaves the
             // dialog open so the user can correct the name.
-            if ((bNew == true) && (TextureExist(tbGrp.Text) == true))
+            if (NameTaken(tbGrp.Text) == true)
             {
                 DevComponents.DotNetBar.MessageBoxEx.Show(mStrMan.GetString("GroupExis"), "",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -133,6 +139,81 @@
         }
 
         /// <summary>
+        /// Keep the list and the hint in step with the typed name.
+        /// </summary>
+        private void tbGrp_TextChanged(object sender, EventArgs e)
+        {
+            RefreshGroupList();
+        }
+
+        /// <summary>
+        /// Show the names other groups use and the hint for a name that is already taken.
+        /// </summary>
+        private void RefreshGroupList()
+        {
+            // The parameterless constructor sets no group list, so there is nothing to show.
+            if (mMat == null)
+            {
+                return;
+            }
+
+            // The unchanged name of an edited group does not narrow the list; otherwise a rename
+            // would open with most of the other names hidden.
+            string strFilter = tbGrp.Text;
+            if (IsOwnName(strFilter) == true)
+            {
+                strFilter = "";
+            }
+
+            List<string> names = new List<string>();
+            for (int i = 0; i < mMat.mMatGroup.Count; i++)
+            {
+                string strName = mMat.mMatGroup[i].msName;
+                if (ShowInList(strName, strFilter) == true)
+                {
+                    names.Add(strName);
+                }
+            }
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            lbGroups.BeginUpdate();
+            lbGroups.Items.Clear();
+            lbGroups.Items.AddRange(names.ToArray());
+            lbGroups.EndUpdate();
+
+            lblTaken.Visible = NameTaken(tbGrp.Text);
+        }
+
+        /// <summary>
+        /// Unnamed groups and the edited group itself are left out. The filter ignores case, so
+        /// near-duplicates that saving would accept are still shown.
+        /// </summary>
+        private bool ShowInList(string name, string filter)
+        {
+            if ((name == null) || (name == "") || (IsOwnName(name) == true))
+            {
+                return false;
+            }
+            return name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True if an existing record is edited and the name equals its stored name.
+        /// </summary>
+        private bool IsOwnName(string name)
+        {
+            return (DSMG != null) && (name == DSMG.msName);
+        }
+
+        /// <summary>
+        /// An edited record may keep its own name; any other name must not exist yet.
+        /// </summary>
+        private bool NameTaken(string name)
+        {
+            return (IsOwnName(name) == false) && (TextureExist(name) == true);
+        }
+
+        /// <summary>
         /// Matching is exact and case-sensitive, so "Wood" and "wood" count as different names.
         /// </summary>
         private bool TextureExist(string name)
@@ -174,6 +255,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.tbGrp = new System.Windows.Forms.MaskedTextBox();
             this.btnSave = new DevComponents.DotNetBar.ButtonX();
+            this.lblTaken = new System.Windows.Forms.Label();
+            this.lbGroups = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // label1
@@ -191,6 +274,7 @@
             this.tbGrp.Name = "tbGrp";
             this.tbGrp.Size = new System.Drawing.Size(269, 20);
             this.tbGrp.TabIndex = 0;
+            this.tbGrp.TextChanged += new System.EventHandler(this.tbGrp_TextChanged);
             this.tbGrp.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbGrp_KeyDown);
             // 
             // btnSave
@@ -203,17 +287,38 @@
             this.btnSave.Text = "Speichern";
             this.btnSave.Click += new System.EventHandler(this.GruppeSpeichern_Click);
             // 
+            // lblTaken
+            // 
+            this.lblTaken.AutoEllipsis = true;
+            this.lblTaken.ForeColor = System.Drawing.Color.Red;
+            this.lblTaken.Location = new System.Drawing.Point(12, 64);
+            this.lblTaken.Name = "lblTaken";
+            this.lblTaken.Size = new System.Drawing.Size(313, 26);
+            this.lblTaken.TabIndex = 3;
+            this.lblTaken.Visible = false;
+            // 
+            // lbGroups
+            // 
+            this.lbGroups.Location = new System.Drawing.Point(12, 94);
+            this.lbGroups.Name = "lbGroups";
+            this.lbGroups.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.lbGroups.Size = new System.Drawing.Size(313, 134);
+            this.lbGroups.TabIndex = 4;
+            this.lbGroups.TabStop = false;
+            // 
             // NewGroup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
-            this.ClientSize = new System.Drawing.Size(340, 64);
+            this.ClientSize = new System.Drawing.Size(340, 240);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tbGrp);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.lblTaken);
+            this.Controls.Add(this.lbGroups);
             this.DoubleBuffered = true;
             this.Location = new System.Drawing.Point(356, 110);
-            this.MaximumSize = new System.Drawing.Size(356, 110);
+            this.MaximumSize = new System.Drawing.Size(356, 286);
             this.Name = "NewGroup";
             this.ShowIcon = false;
             this.Text = "NeueGruppe";
